The in-air jump checks are weak. The grounded jump test only checks that an air press leaves the vertical speed under a fixed 7, and it ignores a second jump sound. The power-up test never checks that the double jump is used up after one air jump. Both tests should catch a real extra jump.

In the grounded jump test, the player jumps with W, climbs for 20 frames, and then presses W again in the air. The only check afterwards is that the rigidbody's vertical velocity is below 7f. That number is not tied to anything in the game. If jumpForce is small enough, an air press that wrongly gives a new jump still passes. The earlier sound check uses Contains("JumpSource"), so a second jump sound from the air press also goes unnoticed. In the power-up test, the double jump is checked once: velocity equals jumpForce and the UI turns off. Nothing then shows that the power-up is spent, so a bug that keeps it active would pass.

Comparing against jumpForce from PlayerContoller would be the obvious replacement for 7f. I don't want to remove the existing check, though, because a larger jumpForce could make that weaker. A relative check is more exact. I take the vertical velocity just before the air press. With no new impulse, gravity only lowers it over the next frame, so the speed after the press must be strictly lower. Any jump, whatever jumpForce is, puts the speed back up and fails the check. For example, if the player is climbing at 3 and a wrong jump sets the speed to jumpForce = 6, the old check passes (6 < 7) but the new one fails (6 is not less than 3). With correct behaviour, the speed goes from 3 to about 2.8, and both checks pass.

For the sound, I check that exactly one line of output names JumpSource after the air press, the same way the oxygen test counts DeathAirSource. In the power-up test I reuse the relative check after the UI has turned off. Just after the double jump the player is still rising near jumpForce, so a third press that jumped again would reset the speed upwards. The test also checks that the UI stays off.

Both added presses happen while the player is still in the air, so grounding cannot cause a false jump. The grounded test releases all keys in the following Run(150), so its later landing checks do not change.

@@ -153,8 +153,14 @@
         Run(20);
         Assert.True(Y(one) > ground + 1f);
         Assert.Null(one.transform.parent);
-        Run(1, KeyCode.W);
-        Assert.True(one.GetComponent<Rigidbody2D>().velocity.y < 7f); //In aria, senza power-up, niente
+        var body = one.GetComponent<Rigidbody2D>();
+        var rising = body.velocity.y;
+        Run(1, KeyCode.W);
+        Assert.True(body.velocity.y < 7f); //In aria, senza power-up, niente
+        // Without the power-up an air press gives no new impulse, so gravity keeps slowing the
+        // climb and no second jump sound plays.
+        Assert.True(body.velocity.y < rising);
+        Assert.Single(sounds.ToString().Split('\n'), l => l.Contains("JumpSource"));
         Run(150);
         var platform = one.transform.parent;
         Assert.Equal(ground, Y(one), 0.1);
@@ -189,6 +195,12 @@
         // A jump in the air with the power-up sets the vertical velocity to exactly jumpForce.
         Assert.Equal(one.GetComponent<PlayerContoller>().jumpForce, one.GetComponent<Rigidbody2D>().velocity.y);
         Run(1);
+        Assert.False(ui.activeSelf);
+        // The power-up is spent: a further press in the air must not reset the speed to jumpForce.
+        var body = one.GetComponent<Rigidbody2D>();
+        var before = body.velocity.y;
+        Run(1, KeyCode.W);
+        Assert.True(body.velocity.y < before);
         Assert.False(ui.activeSelf);
 
         var oxygen = two.GetComponent<OxygenController>();
